The contract-management dialog treats the same related-data entry differently depending on how it is opened. When a new record is created, the FO number appears whenever the related entry exists. When an existing record is edited, the FO number stays blank if that entry names no contractor, so the user cannot see which order the record belongs to. Creating and editing each carry their own copy of the contractor, FO number and attachment rules, which is how they drifted apart. Both modes should follow one set of rules and show the FO number alike; contractor names and saved attachment addresses should stay as they are.

The dialog works in two modes, and each mode has its own block that turns a related-data entry into the contents of txtContractor and txtFO. Both blocks fetch the entry through SESRelatedDataService, fetch the contractor through ContractorService, and choose between the two contractor names with the same three-way test. They look like copies, but they are not quite the same, and the difference is visible to the user.

In the edit block, the assignment to txtFO sits inside the test that relatedData.Contractor is not empty. In the new-record block, the same assignment depends only on relatedData being found. The FO number is a property of the related entry, not of the contractor, so I see no reason for it to vanish because another field is blank. The comment in the edit block describes the discrepancy but gives no reason for it.

Take a related entry with FO_NO "F100" and an empty Contractor. Creating a record under it puts "F100" in txtFO. Opening an existing record under the same entry skips the whole inner block, so txtFO is never assigned and the user gets no FO number. With the new lines, both modes call ShowRelatedData, which assigns txtFO before it looks at the contractor at all, so "F100" appears either way.

The smallest repair would be to move one assignment out by one brace in the edit block. That fixes the symptom and leaves two long copies ready to drift again. Since the real cause is that each mode spells out the rule for itself, I prefer to give the rule one home and have both modes call it. The dialog then has a single answer to what a related entry looks like on the form.

ShowRelatedData takes the related entry's id as a string, because that is what both modes already have: the edit branch converts item.FC_ID with ToString, and the new-record branch holds the id from the request. It returns early on an empty id, which keeps the check the edit block makes today, and again when no entry is found. In both cases the two boxes are left untouched, exactly as they are now.

The contractor part needs one decision, because the two blocks differ there too. The edit block checks that the contractor id is filled before looking it up, and the new-record block passes it on unchecked. I keep the check in the shared method. For a new record with no contractor, the present lookup probably finds nothing and leaves txtContractor alone, so skipping it should give the same form. How GetContractorById handles an empty id still has to be checked, but not calling it is the safer side.

For the displayed name I want the same text as before, with less branching. Today a single filled name is shown alone, and every other combination is joined with a space. That comes down to one question: is exactly one of the two names empty? If so, concatenating them without a separator yields the filled one; otherwise the space goes between them. Concatenating a null string in C# gives the same result as an empty one, so null names need no separate case.

Checking this with values: "ABC" with an empty Chinese name makes onlyOne true, and the result is "ABC", as now. "ABC" with "甲方" makes onlyOne false, and the result is "ABC 甲方", as now. Two empty names also make onlyOne false and give a single space, which is what the present else branch produces. That last result is slightly odd, but it is existing behaviour and has nothing to do with the missing FO number, so I leave it alone.

The save side has the same pattern of duplication between the modes. The editing branch looks for attachment rows whose ToKeyId equals type, and the adding branch looks for rows whose ToKeyId equals newContract.FileId. Apart from the key, the code is identical. These copies have not diverged yet, but they express one rule, namely which attachment a record links to, and it belongs in one place for the same reason as the display rule.

GetAttachUrl takes the key and returns the AttachUrl of the first matching row, or null when there is none. Today the property is simply not assigned when nothing matches. On the freshly built newContract the unassigned value is probably null already, so assigning null should change nothing that is stored. If a row under the key holds "a.pdf" as its AttachUrl, both the present lines and the new ones put "a.pdf" into the record.

The present form asks the database for a count and then again for the first row. FirstOrDefault does both with a single query. That is a small bonus rather than the aim, and it does not alter which row is meant: there is no ordering today and I add none, since choosing one would be a new rule about which of several uploads wins.

Timing matters in both places. The call to ShowRelatedData stands where the old block stood, so anything later in the loading of a new record that reads txtFO still finds it filled. The call to GetAttachUrl in the adding branch stays after newContract.FileId has been settled, because the lookup must use the final key. In both branches AttachUrl is still set before the service call that stores the record.

Both methods are private, since nothing outside the page needs them. The header comment also needs a touch: it credits only the new-record mode with showing the contractor and FO number. I rewrite that sentence so that it covers both modes and points to the shared method, and I move the explanation of the joined contractor name and of the attachment lookup to where those rules now live.

A test should pin down the FO number first: the same related entry, with FO_NO "F100" and no contractor, opened once for a new record and once through an existing one, must show "F100" both times. Next to that belong the contractor name combinations, including the single space for two empty names, and an id with no matching entry, which must leave both boxes alone. For saving, one case with an attachment row and one without in each mode is enough, confirming that the address is linked in the first and left null in the second.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that creates or edits one contract-management record of file type "9",
  * optionally with an uploaded file. On first load, "fileId" in the query string fills the form
- * from an existing record. "id" alone prepares a new record under that related-data entry, showing
- * its contractor and FO number and proposing a generated file name. btnAttach_Click fixes the
+ * from an existing record. "id" alone prepares a new record under that related-data entry and
+ * proposes a generated file name. Both modes show the entry's contractor and FO number through
+ * ShowRelatedData, so they follow the same rules. btnAttach_Click fixes the
  * record key in hdId before any upload, and btnSave_Click adds the record under that same key and
  * looks up its attachment by it. FC_ID lives in view state so the upload link still has it after
  * postbacks.
@@ -92,42 +93,7 @@
                         this.txtUploadDate.Text = item.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", item.UploadDate) : "";
                         this.txtRemark.Text = item.Remark;
 
-                        if (!string.IsNullOrEmpty(item.FC_ID.ToString()))
-                        {
-                            var relatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(item.FC_ID.ToString());
-                            if (relatedData != null)
-                            {
-                                // Here the FO number appears only when a contractor is named,
-                                // whereas the new-record branch shows it whenever the related
-                                // entry exists.
-                                if (!string.IsNullOrEmpty(relatedData.Contractor))
-                                {
-                                    var contractor = ContractorService.GetContractorById(relatedData.Contractor);
-                                    if (contractor != null)
-                                    {
-                                        string str = string.Empty;
-                                        // The name shown is the Chinese name alone, the other name
-                                        // alone, or both with a space between, depending on which
-                                        // is empty. For example, "ABC" and "" give "ABC"; two
-                                        // empty names give " ".
-                                        if (string.IsNullOrEmpty(contractor.Contractor) && !string.IsNullOrEmpty(contractor.ContractorCN))
-                                        {
-                                            str = contractor.ContractorCN;
-                                        }
-                                        else if (string.IsNullOrEmpty(contractor.ContractorCN) && !string.IsNullOrEmpty(contractor.Contractor))
-                                        {
-                                            str = contractor.Contractor;
-                                        }
-                                        else
-                                        {
-                                            str = contractor.Contractor + " " + contractor.ContractorCN;
-                                        }
-                                        this.txtContractor.Text = str;
-                                    }
-                                    this.txtFO.Text = relatedData.FO_NO;
-                                }
-                            }
-                        }
+                        ShowRelatedData(item.FC_ID.ToString());
                     }
                 }
                 else
@@ -137,31 +103,7 @@
                     if (!string.IsNullOrEmpty(id))
                     {
                         this.FC_ID = id;
-                        var relatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(id);
-                        if (relatedData != null)
-                        {
-                            // The contractor id is passed to the lookup without the empty check
-                            // done in the edit branch.
-                            var contractor = ContractorService.GetContractorById(relatedData.Contractor);
-                            if (contractor != null)
-                            {
-                                string str = string.Empty;
-                                if (string.IsNullOrEmpty(contractor.Contractor) && !string.IsNullOrEmpty(contractor.ContractorCN))
-                                {
-                                    str = contractor.ContractorCN;
-                                }
-                                else if (string.IsNullOrEmpty(contractor.ContractorCN) && !string.IsNullOrEmpty(contractor.Contractor))
-                                {
-                                    str = contractor.Contractor;
-                                }
-                                else
-                                {
-                                    str = contractor.Contractor + " " + contractor.ContractorCN;
-                                }
-                                this.txtContractor.Text = str;
-                            }
-                            this.txtFO.Text = relatedData.FO_NO;
-                        }
+                        ShowRelatedData(id);
                     }
                     // For new records the current user is always preselected as uploader, "gly"
                     // included.
@@ -175,6 +117,52 @@
                     this.txtFileName.Text = newKeyID;
                 }
             }
+        }
+        #endregion
+        #region 关联数据和附件
+        /// <summary>
+        /// 显示关联数据的承包商和FO号
+        /// </summary>
+        /// <param name="fcId">关联数据ID</param>
+        private void ShowRelatedData(string fcId)
+        {
+            // Without an id or a matching entry, both boxes stay as they are.
+            if (string.IsNullOrEmpty(fcId))
+            {
+                return;
+            }
+            var relatedData = BLL.SESRelatedDataService.GetSESRelatedDataById(fcId);
+            if (relatedData == null)
+            {
+                return;
+            }
+            // The FO number belongs to the related entry, so it is shown even when no contractor
+            // is named.
+            this.txtFO.Text = relatedData.FO_NO;
+            if (string.IsNullOrEmpty(relatedData.Contractor))
+            {
+                return;
+            }
+            var contractor = ContractorService.GetContractorById(relatedData.Contractor);
+            if (contractor != null)
+            {
+                // A single filled name is shown alone; otherwise both are joined with a space.
+                // For example, "ABC" and "" give "ABC"; two empty names give " ".
+                bool onlyOne = string.IsNullOrEmpty(contractor.Contractor) != string.IsNullOrEmpty(contractor.ContractorCN);
+                this.txtContractor.Text = contractor.Contractor + (onlyOne ? string.Empty : " ") + contractor.ContractorCN;
+            }
+        }
+
+        /// <summary>
+        /// 获取记录的附件地址
+        /// </summary>
+        /// <param name="fileId">记录主键</param>
+        /// <returns>附件地址，没有附件时为null</returns>
+        private string GetAttachUrl(string fileId)
+        {
+            // The first attachment row stored under the record key supplies the URL.
+            var attachFile = (from x in Funs.DB.AttachFile where x.ToKeyId == fileId select x).FirstOrDefault();
+            return attachFile != null ? attachFile.AttachUrl : null;
         }
         #endregion
         #region 保存
@@ -213,13 +201,7 @@
             {
                 // The key is taken from the query string; FC_ID is set only in the add branch.
                 newContract.FileId = type;
-                // AttachUrl is the URL of the first attachment row with this key, and stays unset
-                // if there is none.
-                var attachFiles = from x in Funs.DB.AttachFile where x.ToKeyId == type select x;
-                if (attachFiles.Count() > 0)
-                {
-                    newContract.AttachUrl = attachFiles.First().AttachUrl;
-                }
+                newContract.AttachUrl = GetAttachUrl(type);
                 BLL.ContractManagementService.UpdateContractManagement(newContract);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "修改会议纪要!");
                 ShowNotify("Save successfully!", MessageBoxIcon.Success);
@@ -242,11 +224,7 @@
                     newContract.FileId = SQLHelper.GetNewID(typeof(Model.FC_ContractManagement));
                     this.hdId.Text = newContract.FileId;
                 }
-                var attachFiles = from x in Funs.DB.AttachFile where x.ToKeyId == newContract.FileId select x;
-                if (attachFiles.Count() > 0)
-                {
-                    newContract.AttachUrl = attachFiles.First().AttachUrl;
-                }
+                newContract.AttachUrl = GetAttachUrl(newContract.FileId);
                 // Because AttachUrl is resolved first, an earlier upload is linked when the record
                 // is added.
                 BLL.ContractManagementService.AddContractManagement(newContract);
